The code that builds the list of sellers and representatives is more roundabout than its job. The result passes through a temporary list, the label builder receives three strings that can be swapped by mistake, the rule for skipping blank label parts is written out twice, and an unneeded namespace is imported. Please simplify it so that each rule is stated once and is easy to check. The items, their order, their keys and their label texts must stay exactly as they are today.

The present code loads the table, filters and sorts the rows in memory, turns each into an ItemCaixaCombinacao and stores the result in the local _lista. The next statement only hands _lista over to ListaItens. The local is not reshaped or checked in between, so it is a second name for the same object. The projection also spreads over several lines, mostly because MontarTexto wants nome_razao_social, nome_fantasia and nume_ie one by one. All three are strings, so swapping two of them would compile and quietly give wrong labels.

MontarTexto has its own repetition. The trade name and nume_ie each go through the same pattern: test with IsNullOrWhiteSpace, then append a separator and the value. Only the separator differs, plus the extra condition that a trade name equal to the company name is left out. I want the blank test in one small helper, Acrescentar, which returns the text untouched when the complement is blank, and I want MontarTexto to read the fields from the row itself. What remains there is the one rule that is specific to the trade name, followed by the order of the parts.

A shorter form would be a single concatenation in which blank parts become empty strings. I reject it because it changes a result: with a null company name and both other parts blank, the label today is null, while concatenation would yield an empty string. Returning texto as it came keeps the null. I also leave the filter where it is, after ToList. Moving it into the database query would need expression trees and could change how a predicate evaluates. Callers pass ordinary lambdas, for example one comparing codi_empresa with the registered company, and those should keep running in memory over loaded rows.

Take a row with "Alfa Ltda", "Alfa" and "123". Today the first condition appends " / Alfa" and the second appends " 123", giving "Alfa Ltda / Alfa 123". With the helper, the names differ, so the first call returns "Alfa Ltda / Alfa" and the second returns "Alfa Ltda / Alfa 123". For "Alfa", "Alfa" and an empty nume_ie, the names are equal, so the first call is skipped, and the second returns "Alfa" unchanged, as now. A null company name with "123" and no trade name gives " 123" both ways, since null concatenates as nothing.

Swapping the order of the two trade name conditions is safe: both are plain tests without side effects, and the name is appended only when both hold. Sorting still uses nome_razao_social rather than the label, and the chain still ends in a ToList, so ListaItens is a concrete list before the leading item is considered. The System.Linq.Expressions import can go because the filter and projection work on in-memory rows and no expression type is needed; the compiler confirms that at once.

The label rules are where a test pays off: differing names, equal names, names differing only in case, a whitespace-only trade name, a blank nume_ie, and the null company name that must stay null. MontarTexto is private and the list comes from the database, so such a test probably needs a prepared table. One check on the whole list should also pin the order by company name and the numeric key of each item.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 
 namespace Titanium.Utilitarios
 {
@@ -22,18 +21,12 @@
                 // The whole table is fetched before Where, so the predicate runs in memory. A null
                 // predicate keeps all rows. Sorting uses nome_razao_social, not the finished
                 // label.
-                List<ItemCaixaCombinacao> _lista = bd.geral_vendedor_representante.AsNoTracking()
-                                                                                  .ToList()
-                                                                                  .Where(filtro ?? (_ => true))
-                                                                                  .OrderBy(p => p.nome_razao_social)
-                                                                                  .Select(k => new ItemCaixaCombinacao()
-                                                                                  {
-                                                                                      chaveNumerica = k.codi_vendedor_representante,
-                                                                                      texto = MontarTexto(k.nome_razao_social, k.nome_fantasia, k.nume_ie),
-                                                                                  })
-                                                                                  .ToList();
-
-                ListaItens = _lista;
+                ListaItens = bd.geral_vendedor_representante.AsNoTracking()
+                                                            .ToList()
+                                                            .Where(filtro ?? (_ => true))
+                                                            .OrderBy(p => p.nome_razao_social)
+                                                            .Select(k => new ItemCaixaCombinacao() { chaveNumerica = k.codi_vendedor_representante, texto = MontarTexto(k) })
+                                                            .ToList();
 
                 // The leading item is added only when primeiroItem is non-empty and at least one
                 // row matched.
@@ -47,12 +40,20 @@
         /// space unless it is blank. For example, "Alfa Ltda", "Alfa" and "123" give "Alfa Ltda /
         /// Alfa 123", while "Alfa", "Alfa" and "" give just "Alfa".
         /// </summary>
-        private static string MontarTexto(string razao, string fantasia, string ie)
+        private static string MontarTexto(geral_vendedor_representante vendedor)
         {
-            string texto = razao;
-            if (!string.IsNullOrWhiteSpace(fantasia) && razao != fantasia) texto += " / " + fantasia;
-            if (!string.IsNullOrWhiteSpace(ie)) texto += " " + ie;
-            return texto;
+            string texto = vendedor.nome_razao_social;
+            if (vendedor.nome_razao_social != vendedor.nome_fantasia) texto = Acrescentar(texto, " / ", vendedor.nome_fantasia);
+            return Acrescentar(texto, " ", vendedor.nume_ie);
+        }
+
+        /// <summary>
+        /// Appends the separator and the complement, or returns the text untouched (even when it
+        /// is null) if the complement is blank.
+        /// </summary>
+        private static string Acrescentar(string texto, string separador, string complemento)
+        {
+            return string.IsNullOrWhiteSpace(complemento) ? texto : texto + separador + complemento;
         }
     }
 }
